When a slot fails, the spool only bumps a failure counter: the index handed to the outcome report is thrown away. After a job, the caller knows how many files failed but not which ones, so it cannot list them or retry them. The spool should remember which slots failed and let the transfer side read them back, each with its entry, in slot order.

Today `Report(int index, bool ok, long bytes)` takes the slot index but never reads it. On success it adds to `_completedCount` and `_completedBytes`. On failure it only does `_failedCount++`. All the transfer side learns afterwards is a number. The sender already reports each failed slot as `growing?.Report(i, false, 0)`, so the index is at hand at exactly the right moment. The spool drops it. That is the gap: what failed is lost, though a retry pass or a failure summary needs exactly that.

I want the spool to keep the indices of failed slots and offer a read method that returns each failed index with its `FileEntry`. I'll store them in a `SortedSet<int>` guarded by `_lock`, like every other counter here. A sorted set gives slot order for free, and a slot reported as failed twice is listed once. The read copies the result out under the lock and returns a fresh list. That follows the rule stated on `_lock`: a reader copies and releases before it opens anything. I considered storing the `FileEntry` objects directly, but the index is what identifies a slot and "never changes". Keeping the index and looking up `_items[i]` at read time costs nothing and keeps the wire index next to the entry. I also considered extending `TransferCursor` to carry the list. That type lives elsewhere and is a per-moment snapshot, so a growing list does not belong in it. A separate method is the smaller and safer addition.

Edge cases. An index outside `[0, _items.Count)` is still counted in `_failedCount`, as today, but is not recorded, so the lookup in the read method can never throw. Since `_items` only grows, any index a reader really took is always in range. A duplicate failure report still increments `_failedCount` twice. That is unchanged behaviour, and I am not altering the accounting that `Finished` depends on. `Report` keeps its signature, its pulse and its exceptions, so existing callers compile and behave the same. The summary comment on `Report` needs a mention that failed indices are now kept.

Example: the walk adds five entries and slots 1 and 3 are reported with `ok = false`. Today `Snapshot()` shows `FailedCount = 2` and nothing else. With the change it still shows 2, and the new read returns `(1, entry1), (3, entry3)`, even if slot 3 was reported before slot 1. Another case: `Report(-1, false, 0)` raises the count to 1 but leaves the list empty.

A test should cover several points. Failures reported out of order come back sorted. Successful slots never appear. A repeated failure for one index shows once. An out-of-range index is counted but not listed. The returned list is a copy that later reports do not mutate.

@@ -26,6 +26,8 @@
     private int _completedCount;
     private long _completedBytes;
     private int _failedCount;
+    /// <summary>Indices of slots reported as failed, kept in slot order; each index at most once.</summary>
+    private readonly SortedSet<int> _failedIndices = new();
     private long _discoveredBytes;
     private bool _walkComplete;
     private string? _walkError;
@@ -159,15 +161,33 @@
         }
     }
 
-    /// <summary>Records the outcome of a taken slot.</summary>
+    /// <summary>Records the outcome of a taken slot. A failed slot's index is kept for <see cref="FailedSlots"/>.</summary>
     public void Report(int index, bool ok, long bytes)
     {
         lock (_lock)
         {
             if (ok) { _completedCount++; _completedBytes += bytes; }
-            else _failedCount++;
+            else
+            {
+                _failedCount++;
+                if (index >= 0 && index < _items.Count) _failedIndices.Add(index);
+            }
         }
         Pulse();
+    }
+
+    /// <summary>
+    /// The slots reported as failed so far, in index order, each with its entry — so a job can list or retry
+    /// exactly what did not make it instead of knowing only how many. Returns a copy taken under the lock.
+    /// </summary>
+    public List<(int Index, FileEntry Entry)> FailedSlots()
+    {
+        lock (_lock)
+        {
+            var o = new List<(int Index, FileEntry Entry)>(_failedIndices.Count);
+            foreach (var i in _failedIndices) o.Add((i, _items[i]));
+            return o;
+        }
     }
 
     // -- Introspection --------------------------------------------------------------------------------------
